Replies from the instrument are attributed too loosely in some cases and refused in others. A value reply for a parameter whose name merely begins with the requested ID is accepted as the answer to that request. Text inside a value that looks like another property's report counts as a status or error of that property. A correct reply whose value starts with a capital O, such as ON or Open, is marked Corrupt. Replies should belong to the parameter they actually name, and values starting with O should be accepted, so callers can trust the result.

The file has to answer one question about every reply: which parameter does it speak for, and is it usable. I see three places where that answer comes out wrong, and they share a cause. The echo, meaning the text up to the first equals sign, is never treated as a unit of its own. It is compared as a loose prefix in one place, ignored in another, and searched for across the whole text in the two helper methods.

The prefix problem sits in the default branch of the Response setter. It cuts SendString at its first equals sign to get a key and then asks whether Response starts with that key. If I send 001A~Temp=20, the key is 001A~Temp. A reply of 001A~TempMax=95 starts with exactly those characters, so the present lines set Ok, although the reply names a different parameter. With the new rule the character after the key is M, which continues the name, so the result is Corrupt. The proper reply 001A~Temp=20.5 has an equals sign there and stays Ok.

The opposite error is in the branch for a capital O. That branch only knows the confirmation OK and calls everything else Corrupt. For a query sent as 001A~State, the reply 001A~State=ON carries a perfectly good value and a perfect echo, yet the second letter is N, so it ends as Corrupt. The same value starting with any character that lands in the default branch would be judged by its echo. There is no reason for one letter to be special beyond the OK token, so I send such values through the same echo check, and ON comes out as Ok.

One case in that branch I deliberately leave as it is. A reply that ends directly after the O is Corrupt today, and I keep it so. A lone O is far more likely to be a confirmation that lost its last character than a real value, and accepting it would hide a damaged transfer. OK itself also keeps its meaning: as soon as the second character is K, the result is Ok without looking at the echo, just as now.

The third weakness is in IsStatusFromProperty and IsErrorFromProperty. Both use Contains on the whole response, looking for the tilde, the name and the equals sign, with an exclamation mark added for errors. That does insist on a complete name, but not on the name being the echo. Take the response 001A~Message=see ~Position=3. Asking for a status of Position gives true under the present lines, because the value happens to contain that text. Under the new lines it gives false, while asking for Message still gives true.

This matters because callers act on these answers. The valve code asks for the status of its internal name plus Position, and the integer property asks whether a package is an error for its own symbol before it goes on. A false positive there probably means that a piece of free text is treated as a position or a failure. Free text with a tilde in it may be rare, but the check is meant to say whose report this is, and it should not depend on what a value contains.

For the key comparison I considered demanding that everything before the equals sign in the reply be equal to the key. That is the strictest reading, but it would also refuse replies that are accepted now and are not obviously wrong, such as an echo without an equals sign that still has a trailing carriage return, or a bracketed suffix after the ID. Refusing only when a letter, a digit or an underscore follows the key removes the real confusion between Temp and TempMax and leaves those forms alone. Its limit is that a longer name continued by a dot or a dash is still accepted, as it is today.

For the two property checks I considered anchoring the match to the very start of the response. That would be wrong if a response holds several lines that are each a report, and I cannot rule that out from these lines. So I split on carriage return and line feed and apply the rule per line: the match counts only if the first equals sign of that line lies behind the start of the match. One assumption still has to be checked, namely that no firmware message packs several reports into a single line, since only the first of them would be recognised afterwards.

Within one line it is enough to look at the first match. Any later match follows the equals sign that belongs to the first one, so it is inside the value by definition. For errors the searched text includes the exclamation mark, so a line with 001A~Temp=! is still an error for Temp, and a response with a plain value on one line and an error on the next still reports the error. An empty response keeps answering false in both methods.

I also switch the comparisons in the echo check to ordinal. StartsWith without an argument follows the current culture, which is not what a protocol key needs, and the offset I read after the key is only meaningful if the match is character by character. Upper and lower case were already distinguished and remain so. One odd case does shift: a package with an empty ID but a value has a key ending in the tilde, so a reply that goes on with a name becomes Corrupt. Such a package names no parameter, so I accept that.

Both rules go into private helpers, one for value replies and one for the property checks, because each is needed in two places and the copies should not drift apart. Public names and signatures stay. What a caller can notice is limited to the results described: longer names turn from Ok to Corrupt, values such as ON turn from Corrupt to Ok, and text inside a value no longer counts as a report. The comments that state the old rules have to follow.

A test should pin these down by building a package, taking its CommandIndexStr and composing replies from it. For ID Temp I want Ok for a Temp echo with 20.5, Corrupt for a TempMax echo and Corrupt for a different index. For ID State I want Ok for ON, Open and OK, and Corrupt for a lone O. For the property checks I want the Message example from above, a two-line response whose second line reports Position, and an error line that is true for its own name only.

@@ -85,7 +85,10 @@
         /// <summary>
         /// Instrument response
         /// </summary>
-        /// <remarks>trailing linefeed is removed</remarks>
+        /// <remarks>
+        /// Trailing linefeed is removed. If the package has a command index, a reply carrying a value
+        /// is accepted only when it echoes that index and the complete parameter ID.
+        /// </remarks>
         public string Response
         {
             set
@@ -112,45 +115,29 @@
                             case '!':
                                 m_Result = ECommunicationResults.Error;
                                 break;
-                            // 'O' counts as Ok only when it is followed by 'K', so "=ON" is
-                            // Corrupt.
+                            // "OK" is the confirmation from the device. Other text starting with
+                            // 'O' is a value, so "=ON" is judged by its echo. A lone 'O' is taken
+                            // for a cut-off "OK" and is Corrupt.
                             case 'O':
-                                // check if we really get OK from the device
-                                if ((position + 1 < m_Response.Length) && (m_Response[position + 1] == 'K'))
+                                if (position + 1 >= m_Response.Length)
+                                {
+                                    m_Result = ECommunicationResults.Corrupt;
+                                }
+                                else if (m_Response[position + 1] == 'K')
                                 {
                                     m_Result = ECommunicationResults.Ok;
                                 }
                                 else
                                 {
-                                    m_Result = ECommunicationResults.Corrupt;
+                                    m_Result = GetValueReplyResult();
                                 }
                                 break;
                             // Any other character means the reply carries a value. It is accepted
-                            // only when it starts with the sent index and ID, so an echo for
-                            // another command index is Corrupt. Example: sent "001A~Temp=20" gives
-                            // key "001A~Temp", and reply "001A~Temp=20.5" is Ok.
+                            // only when it echoes the sent index and the complete ID. Example: sent
+                            // "001A~Temp=20", reply "001A~Temp=20.5" is Ok, but "001A~TempMax=95"
+                            // is Corrupt.
                             default:
-                                string key;
-
-                                // check if we've got the right echo from the instrument....
-                                if (SendString.Contains("="))
-                                {
-                                    key = SendString.Remove(SendString.IndexOf('='));
-                                }
-                                else
-                                {
-                                    key = SendString;
-                                }
-
-                                // Response here reads the trimmed text just stored.
-                                if (Response.StartsWith(key))
-                                {
-                                    m_Result = ECommunicationResults.Ok;
-                                }
-                                else
-                                {
-                                    m_Result = ECommunicationResults.Corrupt;
-                                }
+                                m_Result = GetValueReplyResult();
                                 break;
 
                         }
@@ -263,9 +250,9 @@
         public bool IsStatusFromProperty(String propName)
         {
 
-            // Matches "~name=" anywhere, so the name must be complete: "Temp" matches
-            // "001A~Temp=5" but not "001A~TempMax=5".
-            if (!string.IsNullOrEmpty(m_Response) && (m_Response.Contains("~" + propName + "=")))
+            // The name must be complete and must be the echo itself: "Temp" matches "001A~Temp=5"
+            // but neither "001A~TempMax=5" nor "001A~Message=see ~Temp=5".
+            if (ResponseHasEcho("~" + propName + "="))
             {
                 return true;
             }
@@ -282,7 +269,7 @@
         public bool IsErrorFromProperty(String propName)
         {
             // An error report is the property echo followed by '!' as the first value character.
-            if (!string.IsNullOrEmpty(m_Response) && m_Response.Contains("~" + propName + "=!"))
+            if (ResponseHasEcho("~" + propName + "=!"))
             {
                 return true;
             }
@@ -481,6 +468,47 @@
 
 
 
+        #region private echo helper functions
+        /// <summary>
+        /// Judges a reply that carries a value by its echo of the command index and parameter ID.
+        /// </summary>
+        private ECommunicationResults GetValueReplyResult()
+        {
+            string key = SendString.Split('=')[0];
+            if (!m_Response.StartsWith(key, StringComparison.Ordinal))
+            {
+                return ECommunicationResults.Corrupt;
+            }
+
+            // A name character right after the key means a longer ID, like "TempMax" for "Temp".
+            bool isLongerId = (m_Response.Length > key.Length)
+                && (char.IsLetterOrDigit(m_Response[key.Length]) || m_Response[key.Length] == '_');
+            return isLongerId ? ECommunicationResults.Corrupt : ECommunicationResults.Ok;
+        }
+
+        /// <summary>
+        /// Determines if a line of the response has the given echo in front of its value.
+        /// </summary>
+        private bool ResponseHasEcho(string echo)
+        {
+            if (string.IsNullOrEmpty(m_Response))
+            {
+                return false;
+            }
+
+            foreach (string line in m_Response.Split('\r', '\n'))
+            {
+                // A match behind the first '=' of the line is part of the value and does not count.
+                int pos = line.IndexOf(echo, StringComparison.Ordinal);
+                if ((pos >= 0) && (line.IndexOf('=') > pos))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region private data
 
         private int? m_CmdIndex;                    // command index number, an incremental number counter identifier of the actual command communication, NULL means unsolicited package (pressure, aciduention status, errors, etc.)
